Every round opens with a long deal animation. There are five seconds of lead-in before the first tile moves, then about 2.6 seconds more of per-group pauses. The player cannot act until the whole sequence is over. Regular players would like a fast deal that they can switch on from the client UI. It should give the same hands and the same end state, with the waits cut to single frames and the dice shown without rolling. The default must stay exactly as it is today, and switching the option during a deal must not disturb that deal.

Today playFapaiAni is a fixed sequence of waits. It waits 1 s, plays the desk animation and the begin sound, then waits 0.5 s. It shows the wall and hides the glass, then waits 1.5 s. It rolls the dice with PlaySaizi and waits 2 s. The lead-in alone is 5 seconds. After that, twelve four-tile groups are dealt with a 0.1 s wait after each group. The two extra tiles get another 0.1 s, the three slot-13 tiles get 0.1 s each, and a closing wait of 1 s follows. The dealing part comes to 1.2 + 0.1 + 0.3 + 1.0 = 2.6 seconds, so a normal deal takes about 7.6 seconds of wall-clock time. Nothing in the class lets a caller shorten any of it.

That delay has real effects. IsFaPaiAni stays true for the whole period, and G_SetLeft skips the end-of-round reveal while it is set. The hand is not sorted until the end. SendMsg_4_10, which a seated player sends once the deal finishes, is also held back, so the server probably cannot start the first turn any sooner.

I want a public switch on GameSDK that sits next to IsFaPaiAni. The client UI can set it the same way other code already reaches into GameSDK.Self. I do not want to put it into GlobalData.Self.settingConfig. That object is defined elsewhere and is probably persisted, and the task says not to touch stored settings. A plain bool defaulting to false keeps every existing path identical.

I considered a time-scale multiplier, where each wait becomes seconds times a factor. It looks flexible, but a factor of zero still allocates WaitForSeconds objects. It also leaves open what a factor of 0.3 means for the dice roll, which is an animation with its own length. A boolean is easier to reason about. In quick mode each wait becomes one frame by yielding null, which Unity resumes on the next frame. Otherwise the coroutine yields exactly the WaitForSeconds it yields now. A small private helper that takes the mode and the seconds returns one or the other. That keeps every wait site a one-line change and makes the normal values obviously unchanged at each call.

The dice need separate handling. PlaySaizi starts a roll, and the 2 s wait after it probably exists to let that roll finish. If I only shrink the wait, the tiles would fly while the dice are still tumbling. The reconnect path already shows a static result with Desk.Self.SetSaiZhi, passing the dice array. In quick mode I call that instead of PlaySaizi, with the same saizi array that G_Begin already stored in DeskData. I keep deskAni.Play and the begin sound in both modes. The desk animation probably brings the table into its playing state, and skipping it could leave the desk looking wrong. The sound is cheap and marks the start of the round.

The flag is read once at the top of the coroutine into a local. If the UI flips it halfway through a deal, that deal keeps one pace from start to finish rather than switching speed mid-sequence. The next G_Begin picks up the new value. This also matters because G_Init stops GameIEn's coroutines. A restarted round always begins a fresh playFapaiAni, which reads the flag anew.

For an example, take a normal deal with QuickFapai false. The coroutine yields WaitForSeconds of 1, 0.5, 1.5 and 2, then 0.1 after each of the 16 dealing steps, then 1. It calls PlaySaizi(saizi[0], saizi[1]), and the timing is exactly what it is today. With QuickFapai true, the same coroutine yields null at each of those 21 points. It still calls _DeskPai.Self.Fapai 53 times and _HandsPai.Self.Fapai with the same slots 1, 5, 9, 13 and 0. The dice are set through SetSaiZhi. At 60 frames per second the deal finishes in roughly a third of a second. IsFaPaiAni drops, the hand is sorted by the same mod-3 rule, and SendMsg_4_10 goes out just as before.

Edge cases are few. Replays and reconnects do not go through playFapaiAni. G_Reconnect places the 53 wall tiles directly, so neither is affected. Spectators run the same coroutine; the flag only changes pacing and never which branch runs at the end. G_SetLeft's check on IsFaPaiAni is unchanged. Its window simply becomes much shorter in quick mode, which makes a skipped reveal less likely. DeskRotate's one-second tween is separate and stays as it is.

Beyond the wait sites, the doc comment on playFapaiAni should describe the quick mode, and the new field needs its own summary. The existing comment on IsFaPaiAni, which says it is true from G_Begin until playFapaiAni finishes dealing, stays accurate. No caller of GameSDK changes, and nothing in the message protocol changes.

A test should drive G_Begin with a fixed paiArr of at least 53 entries and QuickFapai set. It should check that the coroutine completes in 21 frames and that IsFaPaiAni is false afterwards. It should also check that the wall and hand views received the same Fapai calls in the same order as a normal deal, and that SendMsg_4_10 is sent exactly once for a seated player. A second case should set the flag after the deal starts and confirm the running deal keeps its original pacing.

@@ -27,6 +27,12 @@
         /// reveal animation while it is set.
         /// </summary>
         public bool IsFaPaiAni = false;
+        /// <summary>
+        /// When set, the opening deal runs without its lead-in and per-group waits: each step
+        /// follows one frame after the last and the dice are shown without rolling. The value is
+        /// read once when the deal starts, so changing it mid-deal affects only the next deal.
+        /// </summary>
+        public bool QuickFapai = false;
 
         /// <summary>
         /// Private, so the only instance is the one created by Self.
@@ -721,24 +727,33 @@
 		/// <summary>
 		/// The lead-in waits add up to 5 seconds: 1 s, 0.5 s, 1.5 s and 2 s. Three rounds of four
 		/// seats with four tiles each take paiArr[0..47] from the wall, starting at the dealer. The
-		/// hand slot argument round*4+1 gives 1, 5 and 9.
+		/// hand slot argument round*4+1 gives 1, 5 and 9. With QuickFapai set when the deal
+		/// starts, every wait becomes a single frame and the dice are set instead of rolled.
 		/// </summary>
 		private IEnumerator playFapaiAni(SByte zhuangSite, SByte[] saizi, List<IndexPai> paiArr)
 		{
 			float aniDeltaTime = 0.1f;
-			yield return new WaitForSeconds(1f);
+			bool quick = QuickFapai;
+			yield return FapaiWait(quick, 1f);
 			Desk.Self.deskAni.Play();
 			SoundHelper.Self.PlaySound("begin");
-			yield return new WaitForSeconds(0.5f);
+			yield return FapaiWait(quick, 0.5f);
 			
 			_DeskPai.Self.Show();
 			Desk.Self.HideGlass();
 			
-			yield return new WaitForSeconds(1.5f);
-			
-			Desk.Self.PlaySaizi(saizi[0], saizi[1]);
-
-			yield return new WaitForSeconds(2f);
+			yield return FapaiWait(quick, 1.5f);
+			
+			if (quick)
+			{
+				Desk.Self.SetSaiZhi(saizi);
+			}
+			else
+			{
+				Desk.Self.PlaySaizi(saizi[0], saizi[1]);
+			}
+
+			yield return FapaiWait(quick, 2f);
 			
 			// nowPlayerIndex returns to the dealer after the 12 groups, because 12 is a multiple
 			// of 4.
@@ -758,7 +773,7 @@
 
 					nowPlayerIndex = (SByte)((nowPlayerIndex + 1) % 4);
 
-					yield return new WaitForSeconds(aniDeltaTime);
+					yield return FapaiWait(quick, aniDeltaTime);
 				}
 			}
 
@@ -772,7 +787,7 @@
 			nowPlayerIndex = (SByte)((nowPlayerIndex + 1) % 4);
 
 			zhuangSite = (SByte)((zhuangSite + 1) % 4);
-			yield return new WaitForSeconds(aniDeltaTime);
+			yield return FapaiWait(quick, aniDeltaTime);
 
 			// paiArr[49..51] go to slot 13 of the three seats after the dealer. That makes 48+2+3
 			// = 53 wall draws in total, the same count that G_Reconnect replays.
@@ -782,9 +797,9 @@
 				nowPaiIdx++;
 				_HandsPai.Self.Fapai(nowPlayerIndex, 13, 1);
 				nowPlayerIndex = (SByte)((nowPlayerIndex + 1) % 4);
-				yield return new WaitForSeconds(aniDeltaTime);
-			}
-			yield return new WaitForSeconds(1f);
+				yield return FapaiWait(quick, aniDeltaTime);
+			}
+			yield return FapaiWait(quick, 1f);
 			
 			Desk.Self.ShowGlass();
 
@@ -808,6 +823,19 @@
 				// Only a seated player sends SendMsg_4_10 once the deal finishes.
 				GameMsg.Self.SendMsg_4_10();
 			}
+		}
+
+		/// <summary>
+		/// One wait step of the deal. A quick deal yields null, which resumes on the next frame;
+		/// otherwise it waits the given number of seconds.
+		/// </summary>
+		private object FapaiWait(bool quick, float seconds)
+		{
+			if (quick)
+			{
+				return null;
+			}
+			return new WaitForSeconds(seconds);
 		}
 
 		/// <summary>
